The archive list gives no upload progress of its own: only a lookup of a single archive fills in TotalFile and CurrentFile, so an overview and a detail view can disagree about the same archive. The single lookup is also shaky, because its two numbers come from separate readings of the temporary entries and may not belong together while uploads run. Every listed archive should carry the same progress a single lookup reports, and both numbers should describe one moment. Lookups should not block on the repository, and its failures should surface unwrapped. Starting must keep resuming exactly when entries remain.

Progress is worked out in exactly one method today. GetArchiveAsync asks the manager for an archive, wraps it in a response and then overwrites TotalFile and CurrentFile from the temporary entries. GetAllArchiveAsync passes the manager's archives straight through as a list, so whatever those two properties hold there is whatever the manager put in them. A client that shows a list and then opens one archive can therefore see two different statements about the same piece of work.

The single lookup has a weakness of its own. It calls GetAllAsync twice, once to count everything and once to count the uploaded entries. Nothing ties those two readings together, and the temporary entries are precisely the data that changes while an archive is in progress. The calls also go through Result inside an async method, which holds the thread while the repository works and turns a repository failure into an AggregateException around the real one.

A concrete case shows the mismatch. Suppose the first reading finds 3 entries, and by the second there are 5, of which 4 are uploaded. The present lines report TotalFile 3 and CurrentFile 4, which is more done than there is to do. With one reading the answer is either built wholly from the 3 entries or wholly from the 5, in the latter case 4 of 5. CurrentFile can then never exceed TotalFile, because the uploaded entries are a subset of the very collection that was counted.

The quiet case has to stay as it is. With 10 stored entries and 4 uploaded, and nothing changing meanwhile, GetArchiveAsync gives 10 and 4 now and gives 10 and 4 afterwards. What differs is the list: with the same entries, each archive in it also comes back with 10 and 4, where today it keeps the manager's values. With no entries at all, a single lookup writes 0 and 0, and the list follows that too.

I want one small private type that is built from a materialised list of entries, keeps the two numbers, and knows how to write them onto an ArchiveInfo. The obvious smaller step is to copy the two counting lines into the list method, but that would spread the double reading to a second place and, inside a loop, repeat it for every archive. Holding both numbers in one object makes it hard to mix readings by accident, and the list needs only a single repository call however many archives it holds.

The counts describe the whole set of temporary entries, not one archive's share of them. The single lookup already puts them on whichever archive is asked for, without comparing anything to the requested id, so the list applies the same rule to every item. Narrowing the numbers to the archive actually being worked on would need a link between an entry and its archive, which is a separate question and would change what the single lookup answers. Agreement between the two calls is the goal here, and I put a comment in the loop so that the shared numbers do not look like an oversight.

In the list method the order matters a little. The manager's result has to be turned into a list before the counts are written, because a lazily produced sequence could create fresh objects on the next enumeration and lose them. The response is then made from that same list. In the single lookup I keep writing to the response's Data, as the present lines do, so nothing there depends on how the message factory treats the object it is given.

StartAsync reads the same repository to decide whether to resume, using FirstOrDefault on the result. I let it use the same reading as well, with a property that is true when the total is above zero. An entry counts whether or not it is uploaded, so a repository holding only uploaded entries still leads to ContinueArchiveAsync, and an empty one still starts nothing and answers true. Resuming only when something is left to upload is tempting, but the manager probably has finishing work to do in that state, so I leave the rule alone.

Two effects are noticeable to callers. A failing repository now makes the list call fail too, where before the list did not touch it; that fits the rule in the header that these calls let exceptions propagate, and an overview with invented progress would be worse. The single lookup also throws the repository's own exception in place of an AggregateException. The service is resolved through IArchiveService, and no public signature moves, so the registration and the service store carry on unchanged.

Tests should pin the list against a repository with 10 entries and 4 uploaded, checking both numbers on more than one archive and a single GetAllAsync call. A repository fake whose contents change between calls should show that a single lookup stays consistent. For StartAsync, an empty repository, a mixed one and one with only uploaded entries cover the resume decision. A fake that returns a faulted task should confirm that the original exception type comes out of both lookups.

@@ -1,9 +1,10 @@
 /*
  * Exposes archive operations as service calls by passing them to an archive manager and wrapping
  * each result with the context's message factory. A repository of temporary archive entries, each
- * flagged as uploaded or not, provides progress counts and decides whether starting resumes
- * earlier work. Only ArchiveAsync catches failures, logging them and answering false; the other
- * calls let exceptions propagate.
+ * flagged as uploaded or not, is read once per call: the reading fills the progress counts of a
+ * single archive or of every archive in the list, and decides whether starting resumes earlier
+ * work. Only ArchiveAsync catches failures, logging them and answering false; the other calls let
+ * exceptions propagate.
  */
 using Autofac;
 
@@ -21,6 +22,28 @@
 {
     public class ArchiveService : ServiceBase<IArchiveContext>, IArchiveService
     {
+        // Upload progress at one moment. Both numbers come from the same entries, so the uploaded
+        // count can never exceed the total.
+        private sealed class UploadProgress
+        {
+            private readonly int _total;
+            private readonly int _uploaded;
+
+            public UploadProgress(List<TempArchive> entries)
+            {
+                _total = entries.Count;
+                _uploaded = entries.Where(x => x.IsUploaded).Count();
+            }
+
+            public bool HasEntries => _total > 0;
+
+            public void ApplyTo(ArchiveInfo archive)
+            {
+                archive.TotalFile = _total;
+                archive.CurrentFile = _uploaded;
+            }
+        }
+
         private readonly IDataEntityRepository<TempArchive, long> _repo;
         private readonly IArchiveManager _archiveManager;
         public ArchiveService(
@@ -55,7 +78,15 @@
         public async Task<IServiceResponse<List<ArchiveInfo>>> GetAllArchiveAsync()
         {
             Logger.LogDebug("GetAllArchiveAsync called");
-            return Context.MessageFactory.CreateServiceResponse(this, (await _archiveManager.GetAllArchivesAsync()).ToList());
+            var archives = (await _archiveManager.GetAllArchivesAsync()).ToList();
+            var progress = await ReadProgressAsync();
+            // The counts cover all temporary entries, so every archive gets the same numbers, just
+            // as GetArchiveAsync reports them for any single archive.
+            foreach (var archive in archives)
+            {
+                progress.ApplyTo(archive);
+            }
+            return Context.MessageFactory.CreateServiceResponse(this, archives);
         }
 
         public async Task<IServiceResponse<ArchiveInfo>> GetArchiveAsync(IServiceRequest<long> request)
@@ -64,16 +95,17 @@
             var archiveResponse = Context.MessageFactory.CreateServiceResponse(this, await _archiveManager.GetArchiveAsync(request.Data));
             // TotalFile counts every stored entry and CurrentFile counts those marked uploaded, so
             // 10 entries with 4 uploaded report 4 of 10.
-            archiveResponse.Data.TotalFile = _repo.GetAllAsync().Result.Count();
-            archiveResponse.Data.CurrentFile = _repo.GetAllAsync().Result.Where(x => x.IsUploaded).Count();
+            var progress = await ReadProgressAsync();
+            progress.ApplyTo(archiveResponse.Data);
             return archiveResponse;
         }
 
         public async Task<IServiceResponse<bool>> StartAsync()
         {
-            // Leftover entries mean an earlier archive did not finish, so start resumes it; with
-            // an empty repository nothing starts and the answer is still true.
-            if ((await _repo.GetAllAsync()).FirstOrDefault() != null)
+            // Leftover entries, uploaded or not, mean an earlier archive did not finish, so start
+            // resumes it; with an empty repository nothing starts and the answer is still true.
+            var progress = await ReadProgressAsync();
+            if (progress.HasEntries)
             {
                 await _archiveManager.ContinueArchiveAsync();
             }
@@ -86,5 +118,12 @@
             await _archiveManager.CancelArchiveAsync();
             return Context.MessageFactory.CreateServiceResponse(this, true);
         }
+
+        private async Task<UploadProgress> ReadProgressAsync()
+        {
+            // The entries are materialised once, so later changes cannot split the two counts.
+            var entries = (await _repo.GetAllAsync()).ToList();
+            return new UploadProgress(entries);
+        }
     }
 }
